A Setup update offer describes its download ticket expiry as the seconds left, yet the number never moves. An offer held for a minute still claims the full lifetime, so stale offers look usable and the download starts with a dead ticket. Make the value true whenever it is read, deconstructed, printed or serialised: the API's number at first, then falling each second, and stopping at zero. Zero or negative values from the API stay as given. Copies keep running down, and setting the value anew starts afresh. Equality between offers and the JSON field name must not change.

DownloadTicketExpiresIn is documented as "Seconds left before the download ticket expires", but it is a plain auto-property. It holds whatever number it is given and returns that number for as long as the offer lives. The description is true at the instant the response is read and becomes false about a second later. Nothing in the record notes when the number arrives, so nobody holding the offer can work out the real remainder from it either.

This matters because an offer is naturally something that gets held. It tells the program about a newer Setup, and between learning that and fetching the file there is probably a prompt or some other delay. I know that the release client treats an offer whose DownloadTicketExpiresIn is zero or less, or more than 120, as unacceptable. With a frozen number, the lower half of that test can only catch an offer that is already dead on arrival, never one that dies while it waits.

Take a response that carries 60. Today a read straight away gives 60, a read after 45 seconds gives 60, and a read after 90 seconds still gives 60, although the ticket has been useless for half a minute. With the countdown the same three reads give 60, 15 and 0. The last one is the value that a test for zero or less is able to recognise.

I want the fix behind the existing property, not beside it. A second member holding an absolute deadline would be easy to add, but every reader of DownloadTicketExpiresIn would keep getting the misleading number until it moved over, and the summary would stay wrong. The name, the type and the JsonPropertyName attribute all stay, so the response binds as it does now and existing code compiles unchanged.

The natural place to start the clock is the init accessor. The constructor assigns its parameters to properties, as it does with SchemaVersion, and the expiry presumably goes the same way, so both a deserialised offer and one built by hand start counting as soon as they exist. An object initialiser or a with expression that sets DownloadTicketExpiresIn also passes through it and starts a new countdown, which is right because a new lifetime is being stated.

A with expression that touches some other property is a different case. The record copy carries the private field across without calling the accessor, so the copy keeps the original starting point. If an offer of 60 is copied after 45 seconds to change its Endpoint, the copy reports 15 and not a fresh 60. That is what I want, since copying an object does not renew a ticket.

For the clock I use Environment.TickCount64 and not the wall clock. The installer runs on machines whose date may be wrong or may be corrected while it is open, and a jump in DateTimeOffset.UtcNow would stretch or cut the countdown for no good reason. Only a difference between two readings is needed here, and a millisecond tick count supplies it without any notion of the date.

Rounding needs a decision. I divide the elapsed milliseconds by 1000 and let the integer division drop the fraction, so an offer that has just been read reports exactly the number the API gave. With a lifetime of 60, a read at 59.9 seconds gives 1 and a read at 60 seconds gives 0, so zero appears when the stated lifetime is used up and not before. The price is that the figure can be generous by just under a second.

Below zero there are two situations to keep apart. A positive lifetime that runs out stops at 0, because a growing negative number has no use. A lifetime that arrives as zero or negative is returned as it stands, so 0 stays 0 and -5 stays -5, just as today. Raising -5 to 0 would hide what the server says from anybody looking at the printed offer, with nothing gained.

Equality is the part most easily broken by accident. The record compares its instance fields, so a bare start time stored next to the lifetime would make two identical offers unequal merely because they are read at different moments. Today two offers with the same values are equal, and that must hold. I therefore put the lifetime and the start time into one small private struct, TicketCountdown, whose Equals and GetHashCode look only at the lifetime. The hash also stays steady while the seconds run down.

The alternative is to write Equals and GetHashCode for SetupUpdateOffer itself. That means listing all eleven values twice by hand, and a field added later could be forgotten in either list without any complaint from the compiler. With the struct, the generated record equality keeps doing the work for the other ten values and only the odd one is handled specially. Keeping the struct private and nested also means that no other code can start to depend on it.

Deconstruct needs no different statement, since it already reads this.DownloadTicketExpiresIn and so hands out the remainder at the time of the call. Its summary should say so, because the variable a caller receives is an ordinary int that does not go on falling. The printed form and any serialised form also go through the property and show the remainder. If an offer is ever saved and read back, its countdown resumes from the saved remainder, without counting the time it spends on disk.

Two limits remain. The countdown starts when the response is turned into an object, so the time it spends on the network is not counted and the true remainder is slightly smaller. Also, a lifetime above the client's limit of 120 falls into the accepted range if it is held long enough: 130 reads as 120 after ten seconds. It still has to be checked that the client applies that limit to an offer it has just read, where the value is the same as now.

A test should pin down that a new offer returns the given number at once, that a lifetime of 1 returns 0 after a little more than a second and is still 0 later, and that 0 and -5 come back untouched. It should also build two equal offers with a pause between them and assert that both equality and hash codes agree. Lastly, a copy that changes another property after a pause should report no more seconds than its source did before the copy, while a copy that sets the expiry to 60 should report 60.

@@ -8,11 +8,16 @@
 namespace LorriNix.Installation;
 
 /// <summary>
-/// The latest Setup the API offers.
+/// The latest Setup the API offers. Its download ticket runs down while the offer is held.
 /// </summary>
 public sealed record SetupUpdateOffer
 {
-    /// <summary>Creates the record from all of its fields.</summary>
+    /// <summary>The download ticket's lifetime and the moment it was stated.</summary>
+    private readonly TicketCountdown _ticketCountdown;
+
+    /// <summary>
+    /// Creates the record from all of its fields. The download ticket starts to run down here.
+    /// </summary>
     public SetupUpdateOffer(int SchemaVersion, string Channel, string Version, string BuildVersion, long ReleaseSequence, long SetupSize, string SetupSha256, string Endpoint, string Signed, string DownloadTicket, int DownloadTicketExpiresIn)
     {
         this.SchemaVersion = SchemaVersion;
@@ -68,11 +73,20 @@
     [JsonPropertyName("download_ticket")]
     public string DownloadTicket { get; init; }
 
-    /// <summary>Seconds left before the download ticket expires.</summary>
+    /// <summary>
+    /// Seconds left before the download ticket expires. Counts down from the moment the value
+    /// is set and stops at zero; a value that is set to zero or less is returned as it is.
+    /// </summary>
     [JsonPropertyName("download_ticket_expires_in")]
-    public int DownloadTicketExpiresIn { get; init; }
-
-    /// <summary>Deconstructs all of its fields.</summary>
+    public int DownloadTicketExpiresIn
+    {
+        get => _ticketCountdown.SecondsLeft;
+        init => _ticketCountdown = new TicketCountdown(value);
+    }
+
+    /// <summary>
+    /// Deconstructs all of its fields. The ticket expiry is the seconds left at the time of the call.
+    /// </summary>
     public void Deconstruct(out int SchemaVersion, out string Channel, out string Version, out string BuildVersion, out long ReleaseSequence, out long SetupSize, out string SetupSha256, out string Endpoint, out string Signed, out string DownloadTicket, out int DownloadTicketExpiresIn)
     {
         SchemaVersion = this.SchemaVersion;
@@ -86,6 +100,48 @@
         Signed = this.Signed;
         DownloadTicket = this.DownloadTicket;
         DownloadTicketExpiresIn = this.DownloadTicketExpiresIn;
+    }
+
+    /// <summary>
+    /// A ticket lifetime that runs down from the moment it is created. Two countdowns are equal
+    /// when their lifetimes are, so that equal offers stay equal whenever they were read.
+    /// </summary>
+    private readonly struct TicketCountdown : IEquatable<TicketCountdown>
+    {
+        private readonly int _lifetimeSeconds;
+        private readonly long _startedAt;
+
+        /// <summary>Starts the countdown from a lifetime in seconds.</summary>
+        public TicketCountdown(int lifetimeSeconds)
+        {
+            _lifetimeSeconds = lifetimeSeconds;
+            _startedAt = Environment.TickCount64;
+        }
+
+        /// <summary>The seconds left now.</summary>
+        public int SecondsLeft
+        {
+            get
+            {
+                if (_lifetimeSeconds <= 0)
+                {
+                    return _lifetimeSeconds;
+                }
+
+                // Only whole elapsed seconds count, so a new countdown gives its full lifetime.
+                long elapsedSeconds = (Environment.TickCount64 - _startedAt) / 1000;
+                return (int)Math.Max(0L, _lifetimeSeconds - elapsedSeconds);
+            }
+        }
+
+        /// <summary>Compares the lifetimes only, not when they started.</summary>
+        public bool Equals(TicketCountdown other) => _lifetimeSeconds == other._lifetimeSeconds;
+
+        /// <inheritdoc />
+        public override bool Equals(object? obj) => obj is TicketCountdown other && Equals(other);
+
+        /// <inheritdoc />
+        public override int GetHashCode() => _lifetimeSeconds;
     }
 }
 
